When a spin comes back with a game stage lower than the one the slot 184 progress panel is showing, the panel treats it as an ordinary collecting spin. The counters then get the lower stage's values with no sign that the stage changed. The panel should show the lower stage's counters at once, with no icon flight on that spin. Spins on the same or a higher stage must behave as they do today.

Run assumes the stage only stays or rises. It picks icons with CollectiblesIcons[_gameStage], the stage the panel showed, and computes stageChanged as spinResult.gameStage > _gameStage. It then stores the new stage whatever its direction and hands everything to IncrementProgressesAsync. A drop therefore yields stageChanged == false, exactly like a spin that stays on its stage, even though the values come from the states of the new, lower stage. The information is also lost for good: _gameStage already holds the lower number, so the next spin sees no difference either.

Take a panel on stage 2 and a spin with gameStage 0 whose states hold 1, 0, 0. Today the icons of stage 2 are looked up, stageChanged is false, _gameStage becomes 0, and the view is asked to increment to 1, 0, 0 as if nothing had moved. The following spin on stage 0 looks up the icons of stage 0 and again passes false. With the new lines, the first spin calls InitProgresses with 1, 0, 0, stage 0 and onInitialize: true, then returns. The following spin collects stage 0 icons onto counters that were set up for stage 0. By contrast, a move from 1 to 2 skips the new branch and still collects the stage 1 icons with stageChanged true.

The tempting small fix is to turn the comparison into "not equal". I don't want that: the flag today means a move upwards, and the view probably plays a transition to the next stage on it, filling the old counters first. That would be wrong for a fall. Flying the icons of the higher stage before resetting is no better, because the values at hand belong to the lower stage's counters. Initialize already has the right operation, showing given values for a given stage without any flight, so I share it through a small private ShowStage and keep the stage field and the view set together.

I reuse onInitialize: true because it is the form Initialize already relies on; whether the view treats a repeated call well in the middle of a session still has to be checked, along with leftovers from a flight in progress. I leave the background alone, since Initialize doesn't touch it either and it is probably driven separately. The class summary says icons fly on each spin, so it needs a sentence on the exception. Public signatures stay as they are, so Slot184ProgressPanelComponent and the builder registration are unaffected.

A test should pin that a drop from 2 to 0 sets up the counters once with the new values and stage 0, and never asks for an increment. It should also run a second spin on stage 0 and check that it increments with stage 0 icons and stageChanged false. Equal and rising stages deserve one case each, because the boundary is a strict less-than and both must keep reaching IncrementProgressesAsync.

@@ -12,7 +12,8 @@
     /// The collectible counters of slot 184 (one progressive state per counter of the game stage):
     /// shown from the states on start, and on each spin the stage's collectible icons on the reels
     /// fly to their counters. A spin that moves to a higher stage still collects the icons of the
-    /// stage the panel showed, as Slot184ProgressPanelView expects.
+    /// stage the panel showed, as Slot184ProgressPanelView expects. A spin that falls back to a
+    /// lower stage collects nothing: the counters of that stage are shown from the states at once.
     /// </summary>
     internal class Slot184ProgressPanel : ProgressPanel<Slot184ProgressPanelView>
     {
@@ -37,12 +38,31 @@
         /// </summary>
         public void Initialize(List<ProgressiveState> progressiveStates, MachineEnvironment machineEnvironment, SpinResult spinResult)
         {
-            _gameStage = spinResult.gameStage;
+            ShowStage(progressiveStates, spinResult.gameStage);
+        }
+
+        /// <summary>
+        /// Sets the counters of the stage straight from the states, without collecting any icons.
+        /// </summary>
+        private void ShowStage(List<ProgressiveState> progressiveStates, int gameStage)
+        {
+            _gameStage = gameStage;
             _view.InitProgresses(GetValues(progressiveStates), _gameStage, onInitialize: true);
         }
 
+        /// <summary>
+        /// Collects the icons of the shown stage; on a fall to a lower stage only shows its counters.
+        /// </summary>
         public async Task Run(SpinResult spinResult, List<ProgressiveState> progressiveStates)
         {
+            if (spinResult.gameStage < _gameStage)
+            {
+                // The states already belong to the lower stage, so the icons of the shown stage
+                // have no counters to fly to.
+                ShowStage(progressiveStates, spinResult.gameStage);
+                return;
+            }
+
             var icons = spinResult.FindIcons(_config.CollectiblesIcons[_gameStage]);
             var stageChanged = spinResult.gameStage > _gameStage;
             _gameStage = spinResult.gameStage;
